The friends tab has no way to change a single friend's row. When one friend goes online or offline, or changes nickname, the only options are rebuilding the whole list or appending the friend again, which leaves a duplicate row. The tab should refresh that friend's existing row in place, and add a row only when the friend is not listed yet.

Today the tab can fill itself in two ways. `AddInfos` destroys every row and rebuilds the list from a full `R_INFO_FRIENDLISTREQ`. `AddInfo` always instantiates a fresh row from `pfITEM` and appends it to both `lITEM` and `lINFO`. Removal goes by ID through `DeleteItem`. Nothing touches a row that already exists, so the online/offline line, which comes from `stCONNECTINFO.nISCONNECTED`, stays frozen as it was when the row was built. A status change for one friend therefore has two bad outcomes. Either the whole list is requested and rebuilt, which throws away every row for one changed field. Or `AddInfo` is called again for a friend who is already listed, which gives two rows with the same name.

Take a list with one friend "A", offline. If a later message says A is online and the caller uses `AddInfo`, there are two children named "A", one showing off and one showing on, and `GetFriendCount` returns 2. The socket code branches on that count in places, probably to decide whether an empty-list hint shows, so the wrong count also leaks into that logic. With the new behaviour the same message leaves exactly one row "A", whose second line now reads on, and the count stays 1.

The way to do this is already suggested by `DeleteItem`. It finds a friend by comparing `lINFO[i].stFRIENDPROFILE.szID`, and it relies on `lINFO` and `lITEM` sharing the same index. I use the same lookup. On a hit I replace `lINFO[i]` with the new info. I assign the whole element and do not mutate a field, because `stINFO_FRIENDINFO` is probably a struct, and changing a field of a list element would not compile. Then I redraw `lITEM[i]`. On a miss the call falls through to `AddInfo`, so callers can use one entry point for "friend changed or appeared". The alternative is to delete and re-add the row. That would move the friend to the end of the grid and cost a `DestroyImmediate` plus a reposition, which is pointless when only text changes.

To keep the row's look identical on both paths, I move the lines that name the child and call `FriendsListItem.SetItemData` with the nick and the `COMMON_T_ON`/`COMMON_T_OFF` text into a private helper. `AddInfo` and the new update path both use it. `AddInfo` keeps its signature and its behaviour, so the existing callers in the socket process and the `AddInfos` loop are unaffected. An in-place update does not change the number of children, so it needs no `ugRoot.Reposition()`. The `bReposition` flag only matters on the fallback to `AddInfo`, where it is passed through.

A test should pin down three things. First, updating a listed ID keeps `GetFriendCount` unchanged and changes that row's second line. Second, updating an unknown ID adds exactly one row at the end. Third, the updated row still opens the right profile through `OnSelectItem`, because its index in `lITEM` is unchanged.

@@ -60,9 +60,7 @@
     {
         GameObject child = NGUITools.AddChild(ugRoot.gameObject, pfITEM);
         child.GetComponent<UIButtonMessage>().target = gameObject;
-        child.name = info.stFRIENDPROFILE.szID;
-        child.GetComponent<FriendsListItem>().SetItemData(info.stFRIENDPROFILE.szNICK,
-            LTEXTUI.get(info.stCONNECTINFO.nISCONNECTED == 1 ? LTEXTUIIDX.COMMON_T_ON : LTEXTUIIDX.COMMON_T_OFF));
+        ShowInfo(child, info);
         lINFO.Add(info);
         lITEM.Add(child);
         if (bReposition) ugRoot.Reposition();
@@ -71,6 +69,31 @@
     public int GetFriendCount()
     {
         return lINFO.Count;
+    }
+
+    /// <summary>
+    /// Refreshes the row of a friend already in the list in place, e.g. when the friend
+    /// goes online or offline. A friend not yet in the list gets a new row at the end.
+    /// </summary>
+    public void UpdateInfo(stINFO_FRIENDINFO info, bool bReposition)
+    {
+        for (int i = 0; i < lINFO.Count; i++)
+        {
+            if (lINFO[i].stFRIENDPROFILE.szID == info.stFRIENDPROFILE.szID)
+            {
+                lINFO[i] = info;
+                ShowInfo(lITEM[i], info);
+                return;
+            }
+        }
+        AddInfo(info, bReposition);
+    }
+
+    void ShowInfo(GameObject child, stINFO_FRIENDINFO info)
+    {
+        child.name = info.stFRIENDPROFILE.szID;
+        child.GetComponent<FriendsListItem>().SetItemData(info.stFRIENDPROFILE.szNICK,
+            LTEXTUI.get(info.stCONNECTINFO.nISCONNECTED == 1 ? LTEXTUIIDX.COMMON_T_ON : LTEXTUIIDX.COMMON_T_OFF));
     }
 
     public void DeleteItem(string szID)
